The colour legends in the Invoice Settings dialog assume that the lists they receive fit the labels and swatches set aside for them. One entry too many and the whole dialog fails to open with a bare index error, so company and bank details are out of reach because of a colour key. An entry of an unrecognised kind leaves an unexplained blank row, and an empty list shows nothing at all. The dialog should always open in these cases, show what fits, and say in the affected group which entries are missing and why.

The weak spot is the local function `Legend`, which lays out one panel from a sequence of entries and two fixed arrays of controls. It walks the entries, takes the next label for a section, and takes the next swatch and label for an item. Nothing compares `li` with `labels.Length` or `si` with `swatches.Length`. The function deals with too few entries, because spare controls are hidden after the loop, but it has no answer to too many.

The entries come from `GeneralFunctions.CreateComplaintLegend()` and `GeneralFunctions.CreateInvoiceLegend()`, while the arrays are spelled out at the calls here. The two sides agree only by convention: three labels and two swatches for complaints, four and three for the left invoice panel, six and five for the right one. Somebody who introduces another colour in the legend source has no reason to think of this form.

The consequence is out of proportion to the cause. `Legend` runs inside `InitializeComponent`, which the constructor calls, and the main form constructs the dialog right before `ShowDialog`. An exception in the layout of a colour key therefore means that no dialog appears at all. The text is the runtime's generic message about an index outside the bounds of the array, which names neither the legend nor the entry.

Take the complaint panel with a section "Status" and the items "Open", "Closed" and "On Hold" left after `Skip(2)`. Today the section uses the first label, and the first two items use both swatches and the remaining two labels. For "On Hold", `si` is 2 and `swatches[2]` is read from an array of length two, so an `IndexOutOfRangeException` leaves the constructor. The user sees none of the settings.

There are two quieter failures in the same loop. An entry that is neither a `LegendSection` nor a `LegendItem` passes both branches, yet `y += 22` still runs, so the panel gets an empty row with no hint of why. And if the sequence is empty, for instance because the invoice legend has four entries or fewer and `Skip(4)` yields nothing, every control is hidden and the panel is simply blank.

I want the form to survive all three and to report them where the user is looking. So `Legend` tests for a free control before it touches an array, remembers the text of each entry it cannot place, and remembers the type name of each entry it does not recognise. It then returns one sentence per cause, or an empty list when everything is shown. A section needs only a label, while an item needs both a label and a swatch, so the two tests differ.

The obvious alternative is to throw an `InvalidOperationException` with a better message. That would help a developer, but it would still lock the user out of the bank and company boxes over something decorative. Wrapping the calls in a catch block is worse: it could not tell which entries were lost, and it would hide unrelated faults as well. Since the conditions are cheap to test up front, no exception is needed.

Another route is to create extra labels and swatches on demand. I decide against it because these controls are named fields passed in by the caller, and a panel that can grow freely would also need the fixed group heights of 110 and 170 rethought. More importantly, it would do nothing for unknown entries or empty lists. Reporting covers all three cases with one mechanism.

The messages go at the foot of the group through a small second function, `LegendNote`. It does nothing when there are no problems, so the groups keep their heights of 110 and 170 in the normal case. Otherwise it places a wrapped label just above the old lower edge and lets the group grow by the label's height plus 4. That position is safe: the limits on labels cap the complaint panel at three rows, which is 74 high and ends at 94, and the right invoice panel at six rows, which is 140 high and ends at 160.

I give the note its own font instead of letting it inherit one, because its height is measured immediately and a font that arrives from a parent later would make that measurement wrong. The width limit of 470 keeps it inside the 500 that I take to be the group width, and long lists of names wrap instead of running off the edge.

With the new lines, the "On Hold" example places the section and two items exactly where they go today. The third item takes no row, `y` ends at 70 and the panel is 158 by 74. The returned sentence is "No room in the complaint list for: On Hold." and it appears at height 104 in the complaint group. For a section, a plain string and an item, the item currently sits at 48 below a gap; now it sits at 26, the panel is 52 high, and the note reads "Unknown entries in the complaint list left out: String."

The invoice group has two panels, so each sentence has to say which side it means. I pass a short name to every call, "the left part of the invoice list" and "the right part of the invoice list", and join both results before writing a single note. I leave the `Take(4)` and `Skip(4)` split as it is. If the left section gains an entry, the surplus still spills into the right panel, but that is now at worst a wrong grouping with a message about whatever no longer fits, not a failure to open.

A null entry deserves a thought because I ask for the type name. It matches neither pattern, so it ends up among the unknown ones, and the null-conditional access reports it as "null" instead of failing there. A rejected item also consumes neither counter, so a label left free because the swatches ran out stays among the spare ones and is hidden as before.

For tests, the useful thing to pin down is that the dialog constructs with the current legends and shows no note, with both groups at their present heights. Beyond that, an oversized legend, an unknown entry and an empty one should each yield their sentence. Those cases are harder to drive, since the legends come from static calls; whether they can be substituted still has to be checked. The comments need to follow too, because the legend code now promises more than hiding spare controls.

@@ -12,7 +12,8 @@
         /// <summary>
         /// One scrolling column of groups: a caption and a box per company, bank and text setting
         /// of the invoice PDF, print options, the fixed PDF layout, and the list colour legends
-        /// taken from GeneralFunctions.
+        /// taken from GeneralFunctions. A legend that cannot be shown in full says so in its own
+        /// group and does not keep the form from opening.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,31 +148,81 @@
                 g.Height = y + 10;
             }
             // Sections become bold captions and items a colour swatch with its text; spare controls are hidden.
-            void Legend(Panel p, IEnumerable<object> entries, Label[] labels, PictureBox[] swatches)
-            {
+            // An entry that finds no free control, or is of an unknown kind, takes no row. What went wrong is
+            // returned as one sentence per cause; the list is empty when every entry is shown.
+            List<string> Legend(Panel p, string name, IEnumerable<object> entries, Label[] labels, PictureBox[] swatches)
+            {
+                var noRoom = new List<string>();
+                var unknown = new List<string>();
                 int li = 0, si = 0, y = 4;
                 foreach (object entry in entries)
                 {
                     if (entry is LegendSection s)
                     {
+                        if (li == labels.Length)
+                        {
+                            noRoom.Add(s.Title);
+                            continue;
+                        }
                         labels[li].Font = bold;
                         labels[li].SetBounds(4, y, 150, 18);
                         labels[li++].Text = s.Title;
                     }
                     else if (entry is LegendItem i)
                     {
+                        // An item needs both a swatch and a label.
+                        if (li == labels.Length || si == swatches.Length)
+                        {
+                            noRoom.Add(i.Text);
+                            continue;
+                        }
                         swatches[si].SetBounds(8, y + 1, 16, 16);
                         swatches[si].BorderStyle = BorderStyle.FixedSingle;
                         swatches[si++].BackColor = i.Color;
                         labels[li].SetBounds(30, y, 124, 18);
                         labels[li++].Text = i.Text;
                     }
+                    else
+                    {
+                        unknown.Add(entry?.GetType().Name ?? "null");
+                        continue;
+                    }
                     y += 22;
                 }
                 foreach (Control c in labels.Skip(li).Concat<Control>(swatches.Skip(si))) c.Visible = false;
                 p.Controls.AddRange(labels);
                 p.Controls.AddRange(swatches);
                 p.Size = new Size(158, y + 4);
+
+                var problems = new List<string>();
+                if (li == 0 && noRoom.Count == 0 && unknown.Count == 0)
+                {
+                    problems.Add($"No colours are defined for {name}.");
+                }
+                if (noRoom.Count > 0)
+                {
+                    problems.Add($"No room in {name} for: {string.Join(", ", noRoom)}.");
+                }
+                if (unknown.Count > 0)
+                {
+                    problems.Add($"Unknown entries in {name} left out: {string.Join(", ", unknown)}.");
+                }
+                return problems;
+            }
+            // Writes the problems of a legend at the foot of its group, which grows to fit them.
+            void LegendNote(BunifuGroupBox g, List<string> sentences)
+            {
+                if (sentences.Count == 0) return;
+                var note = new Label();
+                // The height is measured here, so the font must not come from a parent later on.
+                note.Font = new Font("Segoe UI", 9F);
+                note.ForeColor = Color.Firebrick;
+                note.MaximumSize = new Size(470, 0);
+                note.AutoSize = true;
+                note.Text = string.Join("\n", sentences);
+                note.Location = new Point(14, g.Height - 6);
+                g.Controls.Add(note);
+                g.Height += note.GetPreferredSize(new Size(470, 0)).Height + 4;
             }
 
             panelTop.Dock = DockStyle.Top;
@@ -252,13 +303,24 @@
             bunifuGroupBox7.Height = rowY + 10;
 
             Group(bunifuGroupBox4, "Complaint List Colours", 110);
-            Legend(panelComplaintLegend, GeneralFunctions.CreateComplaintLegend().Skip(2), new[] { label3, label2, label8 }, new[] { pictureBox1, pictureBox2 });
+            List<string> complaintProblems = Legend(panelComplaintLegend, "the complaint list",
+                GeneralFunctions.CreateComplaintLegend().Skip(2),
+                new[] { label3, label2, label8 },
+                new[] { pictureBox1, pictureBox2 });
+            LegendNote(bunifuGroupBox4, complaintProblems);
             panelComplaintLegend.Location = new Point(10, 20);
             bunifuGroupBox4.Controls.Add(panelComplaintLegend);
             Group(bunifuGroupBox2, "Invoice List Colours", 170);
             List<object> invoiceLegend = GeneralFunctions.CreateInvoiceLegend();
-            Legend(panelInvoiceLegend, invoiceLegend.Take(4), new[] { label7, label4, label5, label6 }, new[] { pictureBox3, pictureBox4, pictureBox5 });
-            Legend(panel1, invoiceLegend.Skip(4), new[] { label14, label9, label13, label11, label10, label12 }, new[] { pictureBox6, pictureBox7, pictureBox8, pictureBox9, pictureBox10 });
+            List<string> invoiceProblems = Legend(panelInvoiceLegend, "the left part of the invoice list",
+                invoiceLegend.Take(4),
+                new[] { label7, label4, label5, label6 },
+                new[] { pictureBox3, pictureBox4, pictureBox5 });
+            invoiceProblems.AddRange(Legend(panel1, "the right part of the invoice list",
+                invoiceLegend.Skip(4),
+                new[] { label14, label9, label13, label11, label10, label12 },
+                new[] { pictureBox6, pictureBox7, pictureBox8, pictureBox9, pictureBox10 }));
+            LegendNote(bunifuGroupBox2, invoiceProblems);
             panelInvoiceLegend.Location = new Point(10, 20);
             panel1.Location = new Point(180, 20);
             bunifuGroupBox2.Controls.AddRange(new Control[] { panelInvoiceLegend, panel1 });
